Group membership and profile lookups fail silently. Adding a profile twice, adding one that another group still holds, or removing one that is not a member leaves no sign, and a lookup by login and password returns the same null for an unknown login as for a password mismatch. Anyone investigating wrong rights or a refused login has nothing to go on. We want optional diagnostic output for these cases, off by default and adjustable in detail through configuration. It must never contain a password in any form, and results, exceptions and stored settings must stay as they are.

AddProfile does two things today: it points p.Group at this group and appends p to the list. Neither step looks at what was there before. The summary above it admits that the same profile added twice is stored twice, but nothing tells a person that it has happened. The caller gets no return value, and the group carries on with two entries for one member.

The second silent case in AddProfile is worse, because it affects rights. If p already belongs to another group, its Group reference is overwritten while the other group keeps p in its list. The profile is then listed in two places but linked to one. Profile combines its individual rights with those of the one group it is linked to, so the last AddProfile call decides the effective rights, whatever the other list suggests.

RemoveProfile has the mirror problem. It hands p to ArrayList.Remove, which does nothing when the item is absent, and the comment there already notes that only the first occurrence goes. So a call can remove nothing, or remove one entry of two, and look exactly like a clean removal. The count before and after the call is enough to tell the first case, and a search for p afterwards tells the second.

The lookups all end in return null. For GetProfileByID and the login-only GetProfileByLogin that is at least unambiguous. The overload taking a password folds two different outcomes together: no entry has the login, or an entry has it and the CryptedPassword comparison fails. The comment in that loop says the caller must pass the password in its stored form, so passing plain text is an easy mistake, and today it looks just like a misspelt login.

I want this to be diagnostics only. Throwing on a duplicate, refusing a non-member or returning a status would change what callers get, and the ProfileManager code that fills the administrators and users groups through AddProfile relies on the present behaviour. The list contents, the Group link and every returned value therefore stay the same, and the only new effect is text written to a trace listener.

For the channel I choose System.Diagnostics.Trace with a TraceSwitch. Both are in the standard library and suit the untyped-collection style of this class, and no logging package has to be brought in. The switch is called GroupMembership and stands at Off unless the application configuration gives it a level. It is a private static field, so neither XML serialization of the public members nor the Serializable attribute picks it up, and saved groups keep their shape.

The levels need some thought, because a miss is not always a fault. A caller that asks several groups in turn for one profile probably gets null from most of them, so a plain miss belongs at Verbose. Ordinary additions and removals go to Info. Warning is kept for the cases that suggest a mistake: a duplicate entry, a profile still listed elsewhere, a removal that finds nothing or leaves a second entry, and a login whose password does not match.

Take a profile with login anna and ID 7, held by Administrators (ID g1) and then passed to AddProfile on Users (ID g2). At present both lists contain anna, her Group is Users, and nothing is said. With the switch at 2 the outcome is the same, but the trace reads: Group 'Users' (g2): profile 'anna' (7) is still listed in group 'Administrators' (g1), but its Group now points here. That one line names both groups involved.

The check for another group must not cry wolf. RemoveProfile leaves p.Group pointing at the old group, so a correct move, remove first and then add, also arrives with a previous group that differs from this one. I therefore test whether the previous group's list still contains the profile, and stay quiet if it does not. The Profiles setter accepts null, so I also check that the previous group has a list at all; otherwise the diagnostics could throw where AddProfile succeeds today.

For the duplicate check I use the index that ArrayList.Add already returns. The new entry sits at that index, so if IndexOf finds the profile earlier, it was stored before. Adding anna twice to an empty group gives index 0 and then index 1; the second time IndexOf returns 0, and the warning names positions 0 and 1. A Contains call before Add would also work, but it would have to run ahead of the existing steps, and I prefer to leave their order alone.

On the password overload, suppose the group holds anna with the stored value X1. Looking up anna with X2 returns null today, and so does looking up bob with X1. Both still return null, but the first now yields a warning that the login is present and the password does not equal the stored form, while the second yields a Verbose line with the number of entries searched. The loop keeps going after a mismatch, so a second entry with the same login and the right value is still found, as before. Neither the given nor the stored password reaches a message.

Null inputs need care. AddProfile with null fails now when p.Group is assigned; it will fail when p.Group is read, one statement earlier, with the same NullReferenceException and nothing added. RemoveProfile with null is harmless today if the list has no null entry, and the report must not spoil that, so the text for a profile falls back to (null) instead of reading Login from it. An ID or login passed as null simply prints as empty.

Cost matters little but should be near nothing when the switch is off. The reports for adding and removing return at once below Warning, so the additional list searches run only when someone asked for them. The lookups pass their raw values to one shared method that formats only after checking the level. Trace.WriteLine takes effect only in builds that define TRACE, which the project probably does; that is worth confirming before relying on the output in a release.

A test should attach a listener, set the switch level and pin down both halves: the messages and the unchanged results. I would cover a double add, an add while another group still lists the profile, a proper move that gives no warning, removal of a non-member and of null, and a wrong password against an unknown login. One assertion should confirm that no captured text contains the password. Another should confirm that the whole sequence writes nothing with the switch at Off.

@@ -3,9 +3,11 @@
  * constructor chains to the four-argument one, which gives the group a fresh GUID ID and an empty
  * list. AddProfile links each profile back to its group so that Profile.ProfileRights can merge
  * the group's rights. The lookup methods scan the members in list order and return the first
- * match, or null when none matches.
+ * match, or null when none matches. Membership changes and failed lookups are written to
+ * System.Diagnostics.Trace as far as the GroupMembership trace switch allows.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -20,6 +22,12 @@
         private bool readOnly;
         private ArrayList profiles;
 
+        // Off unless the application configuration gives the switch a level: 2 reports suspicious
+        // membership changes and password mismatches, 3 adds every membership change, 4 adds
+        // lookups that find nobody.
+        private static readonly TraceSwitch membershipSwitch =
+            new TraceSwitch("GroupMembership", "Membership changes and profile lookups in groups");
+
 
         [XmlAttribute("ID")]
         public string ID
@@ -92,18 +100,23 @@
 
         /// <summary>
         /// Sets the back-reference before adding, because Profile.Group is XmlIgnore and exists
-        /// only in memory. Adding the same profile twice stores it twice.
+        /// only in memory. Adding the same profile twice stores it twice, which is traced as a
+        /// warning, as is adding a profile that another group still lists.
         /// </summary>
         public void AddProfile(Profile p)
         {
+            Group previousGroup = p.Group;
             p.Group = this;
-            profiles.Add(p);
+            int index = profiles.Add(p);
+            TraceAdded(p, previousGroup, index);
         }
 
         public void RemoveProfile(Profile p)
         {
+            int countBefore = profiles.Count;
             // Removes only the first occurrence and leaves p.Group pointing at this group.
             profiles.Remove(p);
+            TraceRemoved(p, countBefore);
         }
 
         public Profile GetProfileByID(string id)
@@ -114,6 +127,7 @@
                 // InvalidCastException.
                 if (p.ID == id) return p;
             }
+            TraceMembership(TraceLevel.Verbose, "no profile with ID '{0}' among {1} entries", id, profiles.Count);
             return null;
         }
 
@@ -123,18 +137,87 @@
             {
                 if (p.Login == login) return p;
             }
+            TraceMembership(TraceLevel.Verbose, "no profile with login '{0}' among {1} entries", login, profiles.Count);
             return null;
         }
 
         public Profile GetProfileByLogin(string login, string password)
         {
+            bool loginFound = false;
             foreach (Profile p in profiles)
             {
+                if (p.Login != login) continue;
                 // Compares the given string directly with the stored CryptedPassword. The caller
                 // must therefore pass the password in its stored form, not as plain text.
-                if (p.Login == login && p.CryptedPassword == password) return p;
+                if (p.CryptedPassword == password) return p;
+                loginFound = true;
+            }
+
+            // Neither the given nor the stored password may appear in these messages.
+            if (loginFound)
+            {
+                TraceMembership(TraceLevel.Warning, "login '{0}' is present, but the given password does not equal the stored form", login);
+            }
+            else
+            {
+                TraceMembership(TraceLevel.Verbose, "no profile with login '{0}' among {1} entries", login, profiles.Count);
             }
             return null;
+        }
+
+        private void TraceAdded(Profile p, Group previousGroup, int index)
+        {
+            if (!membershipSwitch.TraceWarning) return;
+
+            // The new entry sits at index, so an earlier hit means the profile was stored before.
+            int firstIndex = profiles.IndexOf(p);
+            if (firstIndex < index)
+            {
+                TraceMembership(TraceLevel.Warning, "profile {0} is stored twice, at positions {1} and {2}",
+                    DescribeProfile(p), firstIndex, index);
+            }
+
+            // RemoveProfile leaves p.Group set, so only a group that still lists the profile counts.
+            if (previousGroup != null && previousGroup != this
+                && previousGroup.profiles != null && previousGroup.profiles.Contains(p))
+            {
+                TraceMembership(TraceLevel.Warning, "profile {0} is still listed in group '{1}' ({2}), but its Group now points here",
+                    DescribeProfile(p), previousGroup.groupName, previousGroup.groupID);
+            }
+
+            TraceMembership(TraceLevel.Info, "added profile {0}, now {1} entries", DescribeProfile(p), profiles.Count);
+        }
+
+        private void TraceRemoved(Profile p, int countBefore)
+        {
+            if (!membershipSwitch.TraceWarning) return;
+
+            if (profiles.Count == countBefore)
+            {
+                TraceMembership(TraceLevel.Warning, "profile {0} is not a member, nothing removed", DescribeProfile(p));
+                return;
+            }
+
+            int remainingIndex = profiles.IndexOf(p);
+            if (remainingIndex >= 0)
+            {
+                TraceMembership(TraceLevel.Warning, "profile {0} is still listed at position {1} after its removal",
+                    DescribeProfile(p), remainingIndex);
+            }
+
+            TraceMembership(TraceLevel.Info, "removed profile {0}, now {1} entries", DescribeProfile(p), profiles.Count);
+        }
+
+        private void TraceMembership(TraceLevel level, string format, params object[] args)
+        {
+            if (membershipSwitch.Level < level) return;
+            Trace.WriteLine("Group '" + groupName + "' (" + groupID + "): " + string.Format(format, args));
+        }
+
+        private static string DescribeProfile(Profile p)
+        {
+            if (p == null) return "(null)";
+            return "'" + p.Login + "' (" + p.ID + ")";
         }
 
         public override string ToString()
